A factorial prefix node consists of an operator token and an operand, but its builder only exposes the operand. Code that edits a node through the builder always gets the origin's token back, and code that builds a new node has to accept whatever token the emitter supplies. Let the builder read and assign the operator as well. An assigned operator must end up in the built node, with or without an origin, and null must be rejected as it is for the operand. Comments set on the builder need not be applied when an operator is assigned. Builders that never assign an operator must behave as they do today.

The node has two parts, Operator and Expr, but the Builder stores only a member for Expr. When the builder has an origin, BuildImpl calls Origin.Copy with the operand and the copy tracker token, and Copy passes this.Operator to the emitter. When there is no origin, BuildImpl calls VtEmit.Instance.FactorialPrefixOperator with the operand and the comments, so the emitter has to supply the token. Neither path gives the caller a say in the operator.

This matters because the token is a real part of the tree. The parser, for instance, constructs this node from a token that it makes from the parsed operator, so a token probably carries source details worth keeping. A rewriting tool that already holds such a token cannot hand it to the builder. CreateFactorialPrefixOperator does accept an operator, but it is internal to the emitter, so general callers cannot count on it.

I add an Operator property to the Builder, backed by a BaseBuilder.Member of VtOperator. A plain field would be simpler, but the Expr setter goes through SetValue and passes the builder itself, which probably lets the base class notice the change. A plain field would bypass that, and an assignment might then be ignored. I still have to check that Member accepts VtOperator as its type argument; since the emitter treats the operator as a child of the node, I expect that it does.

On the origin path I need a copy that takes an operator. Adding an overload of Copy with VtOperator as its first parameter is tempting, but a call such as Copy(null) could then become ambiguous. Adding a parameter to Copy would change a public signature. So I move the body of Copy into a private method, CopyWithOperator, which Copy calls with this.Operator. The nested Builder can call that private method on its Origin. TrackCopy still runs on the origin with the same token source, so the new node stays linked to the old one.

The constructor fills the operator member from origin.Operator, just as it fills the operand. Reading Operator on such a builder therefore returns the current token, and building without an assignment passes that same token on. I read the member through Value rather than GetValue, because a missing operator is legitimate here. CopyWithOperator falls back to this.Operator when it receives null, so an origin without an operator reaches the emitter with null exactly as it does now.

Without an origin, an unset operator means that the emitter is called with the operand and the comments, as today. If an operator is assigned, I call CreateFactorialPrefixOperator with it instead. That method takes no comments, so the builder's Comments are not applied in this case. The origin path already ignores Comments, and the caller who supplies a token is responsible for what it carries, so I accept this and state it in the property's documentation. The call stays inside the existing try block, so an ArgumentNullException for a missing operand is still converted by GetMissingMemberException.

Take an origin with token A and operand 5. Today its builder can change 5 to 7, but the result always has token A. With the new property, assigning token B and building gives token B with operand 5, while assigning only operand 7 still gives token A with 7. For a builder without an origin and with operand 5, today's result has the emitter's token; after token B is assigned, the result holds B and 5.

Tests should check by reference that the assigned token is the one in the built node, both with and without an origin. They should also check that an origin builder with only a new operand keeps the origin's token, and that a fresh builder with no operator still applies its comments. Assigning null should throw ArgumentNullException, and a fresh builder with an operator but no operand should fail with the missing-member exception.

@@ -181,7 +181,17 @@
         [ExcludeFromCodeCoverage]
         public VtFactorialPrefixOperator Copy(SqlExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var newNode = VtEmit.Instance.CreateFactorialPrefixOperator(this.Operator, expr ?? this.Expr);
+            return this.CopyWithOperator(this.Operator, expr, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared by Copy and the Builder. A null argument keeps the current member of this node,
+        /// and TrackCopy links the new node to this one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private VtFactorialPrefixOperator CopyWithOperator(VtOperator @operator, SqlExpr expr, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var newNode = VtEmit.Instance.CreateFactorialPrefixOperator(@operator ?? this.Operator, expr ?? this.Expr);
             this.TrackCopy(newNode, trackerTokenSource);
             return newNode;
         }
@@ -222,20 +232,34 @@
         public new class Builder : CompoundBuilder<VtFactorialPrefixOperator>
         {
             /// <summary>
-            /// Only the operand is held here. BuildImpl takes the operator from the origin when
-            /// copying; otherwise it gives VtEmit just the operand and comments.
+            /// Starts as the origin's operator. Without an origin it stays unset until assigned,
+            /// and BuildImpl then leaves the choice of the operator token to VtEmit.
             /// </summary>
+            private BaseBuilder.Member<VtOperator> @operator;
+
             private BaseBuilder.Member<SqlExpr> expr;
 
             public Builder(VtFactorialPrefixOperator origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    this.@operator.Value = origin.Operator;
                     this.expr.Value = origin.Expr;
                 }
             }
 
             public override int TypeId => VtConstants.FactorialPrefixOperator;
+
+            /// <summary>
+            /// The operator token of the built node, or null while VtEmit is to supply it.
+            /// The builder's Comments are not applied to an operator assigned here.
+            /// </summary>
+            public VtOperator Operator
+            {
+                get => this.@operator.Value;
+                set => this.@operator.SetValue(value ?? 
+                    throw new ArgumentNullException(nameof(value), "Operator value can't be null."), this);
+            }
 
             public SqlExpr Expr
             {
@@ -266,15 +290,23 @@
 
             protected override VtFactorialPrefixOperator BuildImpl()
             {
+                // Read through Value because the operator, unlike the operand, may be unset.
+                var operatorValue = this.@operator.Value;
+
                 // A builder made from an existing node builds by copying it, so the operator stays
-                // the origin's.
+                // the origin's unless another one was assigned.
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(this.expr.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.CopyWithOperator(operatorValue, this.expr.GetValue(), this.CopyTrackerToken);
                 }
 
                 try
                 {
+                    if (operatorValue != null)
+                    {
+                        return VtEmit.Instance.CreateFactorialPrefixOperator(operatorValue, this.expr.GetValue());
+                    }
+
                     return VtEmit.Instance.FactorialPrefixOperator(this.expr.GetValue(), this.Comments);
                 }
                 catch (ArgumentNullException ane)
